The auto-closing message window closes after its fixed interval even while the user is pointing at it to read it. Longer messages vanish mid-read. While the pointer rests on the window it should stay open. Once the pointer leaves, a full interval should count down again.

The auto-close overload of Show opens the window non-modally, starts a DispatcherTimer with an interval of autoCloseSeconds, and closes the window on the first Tick if it is still visible. Nothing the user does changes that countdown. Even when the pointer is over the text, or the user is dragging the window by its border, the window closes when the interval runs out. Several callers pass long error messages built from exception text, but they all use the modal Show; no caller shown uses the auto-close overload.

I want the hover to hold the countdown. MouseEnter on the dialog stops the timer. MouseLeave stops it and starts it again, which resets the DispatcherTimer to a full interval rather than resuming a partial one. That is easier to reason about than tracking the elapsed time, and it gives the user a predictable grace period after looking away. I keep the change inside the auto-close overload only. The modal Show has no timer, and the shared constructor should not learn about a timer that only one path owns.

There are some edge cases. Closing the window under the pointer, for example with the close button, may still raise MouseLeave. So the leave handler returns early when the window is no longer visible, and a Closed handler stops the timer outright. Even if a tick slipped through, the existing IsVisible check in Tick still skips a second Close, so that guard stays as it is. A drag captures the mouse over the window, so no leave fires mid-drag and the countdown stays held. A test should show that the window survives past the interval while hovered and closes one interval after the pointer leaves.

Take autoCloseSeconds = 5, with the user pointing at the window from second 3 to second 13. Today the window closes at second 5, in the middle of reading. With the change, the timer stops at second 3, restarts at second 13, and the window closes at second 18. If the pointer never touches the window, it still closes at second 5 as before.

@@ -152,7 +152,7 @@
             dlg.labelMessage.Text = message;
 
             // Non-modal, so Show returns at once and the timer closes the window later on the
-            // dispatcher thread.
+            // dispatcher thread, unless the pointer is resting on the window at that moment.
             dlg.Show();
 
             var timer = new DispatcherTimer
@@ -169,6 +169,20 @@
                 if (dlg.IsVisible)
                     dlg.Close();
             };
+
+            // Hovering the window holds the countdown so the text can be read; leaving it starts
+            // a full interval again.
+            dlg.MouseEnter += (_, __) => timer.Stop();
+            dlg.MouseLeave += (_, __) =>
+            {
+                // A leave raised while the window closes must not revive the timer.
+                if (!dlg.IsVisible)
+                    return;
+
+                timer.Stop();
+                timer.Start();
+            };
+            dlg.Closed += (_, __) => timer.Stop();
 
             timer.Start();
         }
